A long streak of hits does nothing for the damage a player deals: a hit in the middle of a full combo hurts the opponent exactly as much as the same hit with no combo at all. Designers should be able to set, per player in the inspector, how much extra damage a full combo gives, growing with the streak up to that point. Left unset, damage must stay as it is today.

OnNoteHit works out damage from the quality of the timing and three modifiers: DamageModifier, the ability's multiplier and the one in GameConfig. The streak is not among them, so two hits of equal timing always add the same amount to PendingDamage, whether the player has just missed or has been flawless for a while. The class already has a notion of a full combo in m_hitsForFullCombo, 20 by default, so the measure I need is there and only its effect on damage is missing.

I add a serialized bonus next to that setting, expressed as the extra share of damage at a full combo, with a default of 0. The bonus grows evenly with the combo, because a single jump at the twentieth hit would make the nineteen before it worth nothing. The combo bar's own value is the obvious thing to reuse, but its comment says that combo 30 gives 1.5, so it is not capped and damage would climb without end on a long track. I therefore compute the share separately and stop it at 1.

OnNoteHit takes a player index, and an index other than this player's own sends the damage to this player instead of the opponent. The combo held here belongs to this player, so applying it in that case would let a good streak raise the damage the player receives. The multiplier is applied only when the index matches m_playerIndex, and the choice of target keeps the same condition. The combo is raised after a judged hit has dealt its damage, so the first hit of a streak gets no bonus and a hit is paid for the ones before it. Damage dealt while a hold is still held probably passes through the same method and so uses the combo as it stands at that moment, which seems right to me.

Take a base of 10 with modifiers 1.2, 1 and 1. At present that adds 12 at any combo. With a bonus of 0.5 it still adds 12 at combo 0, adds 15 at combo 10, and adds 18 at combo 20 and equally at combo 30. With the bonus left at 0 the multiplier is exactly 1 and the result is 12 throughout. Comparing the combo with the limit before dividing also matters: if someone sets m_hitsForFullCombo to 0, combo 0 counts as full instead of dividing zero by zero and spoiling the damage total even when no bonus is set.

A test should pin down the unchanged damage at the default, the half and full values above, the cap beyond a full combo, and that a hit with the other player's index gets no bonus. In a match across two devices both sides need the same setting and the same combo count to agree on damage, which still has to be checked before a non-zero value is used there.

@@ -70,6 +70,11 @@
     /// combo 30 gives 1.5.
     /// </summary>
     [SerializeField] private int m_hitsForFullCombo = 20;
+    /// <summary>
+    /// The extra share of damage that this player's hits deal at a full combo, growing evenly up to
+    /// it and capped there: 0.5 deals half as much again, 0 gives no bonus.
+    /// </summary>
+    [SerializeField] private float m_fullComboDamageBonus = 0f;
     /// <summary>The share of the best possible score that earns each star.</summary>
     [SerializeField] private float[] m_starScores;
     /// <summary>How long after its window a note played on the other device may still be reported.</summary>
@@ -734,11 +739,27 @@
         // The quality is worked out again from the timing, so a hold's beats use the timing of its
         // press.
         GameData.HitQuality quality = GetHitQuality(delta);
-        // Example: 10 base damage with modifiers 1.2, 1 and 1 adds 12.
+        // Example: 10 base damage with modifiers 1.2, 1 and 1 gives 12 before any combo bonus.
         float damage = m_damagePerHit[(int)quality] * DamageModifier * MyAbility.DamageMultiplier * GameConfig.Instance.DamageMultiplier;
+        bool ownHit = player == m_playerIndex;
+        if (ownHit)
+        {
+            // m_combo is this player's streak, so it must not raise the damage of anyone else's hit.
+            damage *= GetComboDamageMultiplier();
+        }
         // A hit by this player's index damages the opponent; any other index damages this player.
-        PlayerBase target = player == m_playerIndex ? Opponent : this;
+        PlayerBase target = ownHit ? Opponent : this;
         target.PendingDamage += damage;
+    }
+
+    /// <summary>What the current combo multiplies this player's damage by: 1 without a combo or a bonus.</summary>
+    private float GetComboDamageMultiplier()
+    {
+        // NoteHit raises the combo after dealing the damage, so a hit is paid for the ones before
+        // it. Example: with a bonus of 0.5, combo 10 of 20 gives 1.25, combo 20 and above 1.5.
+        // Comparing first also keeps a full combo of 0 hits from dividing by zero.
+        float share = m_combo >= m_hitsForFullCombo ? 1f : (float)m_combo / m_hitsForFullCombo;
+        return 1f + m_fullComboDamageBonus * share;
     }
 
     protected GameData.HitQuality GetHitQuality(float delta)
